The cutscene chick never stops moving. The moment it gets within reach of its target it picks a new one, so it zig-zags across the scene without pause. It also hops all the time, and it flips to face right on any frame where its x does not change. The serialized faceRight value means the opposite of what the sprite shows, and it has no effect at start.

The chick should pause for a random, inspector-tunable time at each target and stay put, with no hopping, while it rests. It should keep its facing while standing still. How far it wanders around actual_target should be configurable, and the default must behave exactly as today's 40. faceRight should honestly describe the facing and set the initial sprite.

Right now MoveToTarget slides the chick along x toward temp_target. As soon as the horizontal distance drops below .2f it calls SetNewTarget, which rolls a fresh target straight away. Nothing sits between arriving and leaving again. Meanwhile the Fly coroutine hops every 0.5 to 2 seconds whenever touchGround is set. The result is a chick in constant motion. For a cutscene animal that reads as frantic, and adding a pause is the obvious next step for the behaviour this class exists to produce.

The sprite handling has its own problems. FlipSprite compares the current x with lastX. Moving right sets flipX false and faceRight false. Anything else, including an unchanged x, sets flipX true and faceRight true. So faceRight is inverted: moving right with the unflipped sprite is recorded as "not facing right". Also, any frame in which the chick does not move snaps it to the flipped pose. Once I add rests, that second issue matters much more, because the chick will spend seconds standing still. lastX also starts at 0, so the first comparison is against the world origin rather than the chick's own position.

The wander range is the integer literal pair -40 and 40 in SetNewTarget. It cannot be changed per chick or per scene without editing code, even though everything else about the motion (move_speed, fly_height) is already exposed as serialized fields in snake_case.

My plan is a small rest state. I add serialized min_rest_time and max_rest_time, defaulting to 1 and 3 seconds, plus a private resting flag and restTimer. When MoveToTarget detects arrival, it calls a new BeginRest instead of SetNewTarget. BeginRest clears targetSet, sets resting, and draws the rest length with Random.Range(min_rest_time, Mathf.Max(min_rest_time, max_rest_time)), so a misconfigured max below min just collapses to min. Update counts restTimer down first. When the timer reaches zero it clears resting and calls SetNewTarget. While resting, Update returns before MoveToTarget and FlipSprite. The Fly loop only hops when touchGround is true and resting is false, so the chick settles instead of bouncing in place.

Another option is to make the rest a coroutine, or to wait inside Fly, since Fly is already a coroutine with random waits. I prefer a timer in Update. The arrival check already lives in the per-frame path. Keeping the state in one flag that Update and Fly both read avoids juggling a second coroutine, and there is no need to stop it if the target changes. It also leaves Fly's timing loop as it is: it keeps waking on its own schedule and simply skips the impulse while resting. A hop that is already in the air when the chick arrives still lands normally. The ground check sets touchGround to true as before, and the next hop happens only after the rest ends.

Clearing targetSet during the rest is deliberate. MoveToTarget already guards on targetSet, so the flag honestly says there is no active target until SetNewTarget sets it again. SetNewTarget still clears and sets it exactly as before. If both rest times are set to 0, restTimer is 0 and the very next Update resumes. That is the old non-stop behaviour give or take one frame, so a scene that wants the previous feel can still get it from the inspector.

For the range I add an int wander_radius defaulting to 40 and keep the integer overload of Random.Range. The roll becomes Random.Range(-radius, radius) with radius = Mathf.Max(0, wander_radius). At the default that is exactly the current -40 to 39 whole-number roll, so existing scenes behave the same. A negative value is clamped to 0, where Random.Range(0, 0) returns 0 and the target sits on actual_target (or on world x 0 when actual_target is null). Unity gives newly added serialized fields their initializer values when older scene data is loaded. Components created through AddComponent also get them. So 40, 1 and 3 apply everywhere without touching assets.

For facing, FlipSprite gains a real three-way comparison. Moving right sets faceRight true, moving left sets it false, and an unchanged x leaves it alone. flipX is then derived as !faceRight. On moving frames the sprite looks exactly as it does today: flipX false going right, true going left. What changes is the value of faceRight, which now matches the sprite, and the standing-still case. Start also sets lastX to the spawn x, so the first comparison is meaningful. It also applies renderer.flipX = !faceRight, so the serialized faceRight finally controls the initial pose. That initial pose is a visible difference: a chick left at the default faceRight true starts unflipped, even if the sprite was authored flipped. I accept that as part of making the field mean something, and the task states it.

A worked example. Say actual_target is at x = 10, the roll is -5, and the chick starts at x = 3. Under the present lines the target is 5. The chick walks right, and the first frame with x above 4.8 triggers a new roll immediately, perhaps 22. It walks on, hopping the whole time. Under the new lines the target is still 5, since the default radius gives the same roll. On arrival BeginRest draws, say, 2.1 seconds. For those 2.1 seconds there is no horizontal movement, no hop, and no FlipSprite call, so the chick keeps facing right. Then SetNewTarget rolls 22 and the walk resumes.

A second example covers a single still frame while walking left. Previously the chick faces left (flipX true), one frame has currentX equal to lastX, and the else branch sets flipX true again. Here the two versions happen to agree. But if the chick was walking right with flipX false, that still frame flipped it to true under the present lines, giving a one-frame twitch. Under the new lines it stays false.

During a rest lastX is not refreshed, because FlipSprite is skipped. Hops are suppressed and rotation is frozen by ActivateChick, so x probably does not drift while resting. The first comparison after the rest is therefore against the same x and leaves the facing as it was. If some outside force did push the chick, the first walking frame would pick up the real direction anyway.

Other code only touches touchGround, firstGroundTouch and animator, plus AddComponent on creation. Those keep their names and meaning. The ground check still sets touchGround and firstGroundTouch on landing, and the rest can only begin after firstGroundTouch, because MoveToTarget runs only then. The existing check that firstGroundTouch becomes true is unaffected. The header comment, the SetNewTarget comment that quotes -40 to 39, the FlipSprite comment about the else branch, and the Fly comment about when a jump happens all become inaccurate, so I rewrite each one.

A test should pin several things. After the chick reaches its target, targetSet is false and resting holds for at least min_rest_time. No impulse is applied while resting, even with touchGround true. A new target is set once the timer expires. A frame with unchanged x leaves flipX as it was. At the default wander_radius, targets stay within actual_target.x - 40 to actual_target.x + 39. With both rest times at 0, the chick resumes on the next frame.

@@ -3,7 +3,9 @@
  * and, unless flyingActive is already set, launches the Fly loop, which applies an upward impulse
  * whenever touchGround is true. A ground-check child sets touchGround and firstGroundTouch on each
  * landing. Only after the first landing does Update walk the chick toward its target and flip the
- * sprite. Physics constraints are changed one second after Start.
+ * sprite. On reaching a target the chick rests for a random time between min_rest_time and
+ * max_rest_time, without hopping, before it picks the next target within wander_radius of
+ * actual_target. Physics constraints are changed one second after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     [SerializeField] private float move_speed;
     [SerializeField] private float fly_height;
 
+    // Targets are rolled as whole numbers from -wander_radius to wander_radius - 1 around
+    // actual_target (or around world x 0 when there is no actual_target).
+    [SerializeField] private int wander_radius = 40;
+
+    // How long the chick stands still at each target before picking the next one.
+    [SerializeField] private float min_rest_time = 1f;
+    [SerializeField] private float max_rest_time = 3f;
+
+    private bool resting;
+    private float restTimer;
+
     public int buildingIdx = -1;
 
     public int idx;
@@ -51,6 +64,9 @@
 
     void Start()
     {
+        lastX = transform.position.x;
+        renderer.flipX = !faceRight;
+
         SetNewTarget();
         Invoke("ActivateChick", 1f);
 
@@ -68,6 +84,17 @@
     void Update()
     {
        
+        if (resting)
+        {
+            restTimer -= Time.deltaTime;
+            if (restTimer <= 0f)
+            {
+                resting = false;
+                SetNewTarget();
+            }
+            return;
+        }
+
         if (firstGroundTouch)
         {
             MoveToTarget();
@@ -79,18 +106,18 @@
 
         currentX = transform.position.x;
 
-        // Compares against the x from the previous frame. An unchanged x takes the else branch and
-        // sets flipX.
+        // Compares against the x from the previous frame. Moving right faces right, moving left
+        // faces left, and an unchanged x keeps the current facing so a chick standing still does
+        // not snap to one side.
         if (currentX > lastX)
         {
-            renderer.flipX = false;
+            faceRight = true;
+        }
+        else if (currentX < lastX)
+        {
             faceRight = false;
         }
-        else
-        {
-            renderer.flipX = true;
-            faceRight = true;
-        }
+        renderer.flipX = !faceRight;
         lastX = transform.position.x;
 
     }
@@ -104,17 +131,26 @@
 
             if (Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(temp_target.x, 0)) < .2f)
             {
-                SetNewTarget();
+                BeginRest();
             }
         }
+    }
+    void BeginRest()
+    {
+        // No target while resting; Update picks the next one when restTimer runs out.
+        targetSet = false;
+        resting = true;
+        restTimer = Random.Range(min_rest_time, Mathf.Max(min_rest_time, max_rest_time));
     }
     void SetNewTarget()
     {
         targetSet = false;
 
-        // This is the integer overload, so x is a whole number from -40 to 39. With actual_target
-        // at x = 10 and a roll of -5, the new target x is 5.
-        float x = Random.Range(-40, 40);
+        // This is the integer overload, so x is a whole number from -wander_radius to
+        // wander_radius - 1 (-40 to 39 by default). With actual_target at x = 10 and a roll of -5,
+        // the new target x is 5. A negative wander_radius counts as 0.
+        int radius = Mathf.Max(0, wander_radius);
+        float x = Random.Range(-radius, radius);
         
 
         if(actual_target != null)
@@ -134,9 +170,9 @@
         while (true)
         {
             // Each check waits a random 0.5 to 2 seconds. A jump only happens if the ground check
-            // has reported a landing since the last jump.
+            // has reported a landing since the last jump and the chick is not resting at a target.
             float t = Random.Range(0.5f, 2f);
-            if (touchGround)
+            if (touchGround && !resting)
             {
                 rigidbody.AddForce(transform.up * fly_height * Random.Range(0.5f, 1.5f), ForceMode2D.Impulse);
                 animator.SetBool("fly", false);
